The desktop fallback only helps the current-desktop listing. The list of windows on other desktops never records what it learns. When the desktop query fails for one window, that window is always dropped, even if an earlier pass saw it on another desktop. The other-desktops listing also logs "filter=none" or "filter=cache" even when live desktop queries did the filtering. Both listings should record and reuse what each pass learns, each in its own direction, and the log should say honestly where each listing's desktop decisions came from.

Today the virtual desktop check sits at the top of the enumeration callback. When the COM manager answers for a window, each mode drops the windows that belong to the other mode. A window on the current desktop is then added to `currentDesktopHandles`, and `comWorked` is set. The existing comment admits the flaw: the other-desktops mode returns early for every window that is on the current desktop. It therefore never reaches that branch, so `comWorked` can only become true in the current-desktop mode. At the end of the pass the cache is replaced only when `onlyCurrentDesktop && comWorked` holds.

The fallback on failure is one-sided. In the current-desktop mode, a window whose query throws is kept if `_cachedDesktopHandles` contains it. It is also kept when no cache exists at all, and dropped otherwise. In the other-desktops mode, the catch branch drops the window every time. The cache only ever holds positive "on the current desktop" facts, so there is nothing it could use to decide that a window lives elsewhere.

The log line has the same bias. `mode` is "COM" only when `comWorked` is true, so every other-desktops pass reports "cache" or "none", even when the manager answered for every single window. That is misleading when someone reads the log to find out why a window is missing from the list.

The root cause is that the cache stores the wrong kind of fact. A set of handles confirmed on the current desktop can answer "is this on the current desktop?" but not "is this known to be elsewhere?". So I will replace it with a `Dictionary<nint, bool>` that maps each handle to whether it was on the current desktop. Both modes learn both answers for every window the manager reports on. In the other-desktops mode, a window on the current desktop is still filtered out, but its membership is known, and so is the membership of every window that stays. Recording both directions costs nothing extra.

I considered a smaller alternative: keep the set, and let the other-desktops mode also add to it the handles it filters out. That would fix the current-desktop fallback after an other-desktops pass, but it still gives the other-desktops listing nothing to fall back on. A second set for "known elsewhere" would work, but then the two sets have to be kept disjoint and swapped together. A single map with a boolean value says the same thing with one structure.

The new flow in the callback keeps a `bool? isOnCurrent`. It comes from the manager when the call succeeds, which also bumps `comAnswered`. When the call throws, it comes from the previous cache through a lookup. That lookup yields null when there is no cache or no entry, and bumps `cacheAnswered` only when it finds a value. Any known value is then written into this pass's `membership` map before the other filters run, so windows that are filtered later for class, size, title or executable path still feed the next fallback. Today's `currentDesktopHandles.Add` sits at the same early point, so this matches the existing coverage. Finally, one helper decides whether the window is kept.

That helper has to reproduce today's behaviour exactly wherever today's behaviour is defined. A known membership keeps the window only in the listing it belongs to. An unknown membership in the current-desktop mode keeps the window only while no cache exists. This matches today's "keep outright when no cache exists", which stops a manager that never answers from emptying the listing. If a cache exists but has no entry for the window, the window is dropped, exactly as `!_cachedDesktopHandles.Contains(hWnd)` drops it now. An unknown membership in the other-desktops mode drops the window, as today. The only new outcome is that the other-desktops listing keeps a window whose query failed but which the cache records as being elsewhere.

The cache is replaced whenever `comAnswered > 0`, in either mode. Carrying cached values into `membership` means a window whose query fails in this pass keeps its earlier entry instead of vanishing from the record. Windows that are not enumerated as visible in this pass drop out of the new map. That keeps the map from growing without bound, and it limits how long a reused handle can inherit a stale value. A pass in which the manager answers for no window leaves the cache alone, just as today a failed current-desktop pass keeps the old set. Reads during the pass go to the old field and writes go to the local map, so the fallback never sees half-built data.

One difference from today deserves a check. Today a current-desktop pass in which the manager answered only "not on the current desktop" does not replace the cache. The new rule does replace it, with entries that are all false. That is more accurate than keeping an older set that claims some of those windows are on the current desktop, so I accept it.

For the log, `mode` becomes "COM" when the manager answered and no cached value was used. It becomes "COM+cache" when both contributed to a pass. It stays "cache" when the manager answered nothing but a cache exists, and "none" otherwise. With no manager the field can never be set, so such a service always logs "none", as it does today. The message format around `filter={mode}` does not change.

Here is a concrete case: window A is on the current desktop and window B is on another desktop, and both pass every other filter. The other-desktops listing runs first, and the manager answers for both. Today: A filtered, B returned, `filteredByDesktop` 1, `comWorked` false, no cache, so the log says "filter=none" and nothing is remembered. With the new lines the pass logs "filter=COM" and the cache becomes {A: true, B: false}.

Now take a second other-desktops pass in which the query for B throws but A still answers. Today B is dropped in the catch branch and the listing is empty. With the new lines, B's cached false keeps it: one window is returned, `cacheAnswered` is 1, the log says "filter=COM+cache", and B's false entry is carried into the new cache. If instead a current-desktop pass runs and A's query throws, both versions keep A: today because no cache exists, and now because the cache records it as on the current desktop. Today that knowledge could only come from an earlier current-desktop pass; now the other-desktops pass supplies it as well.

Other parts must follow along. The class header comment describes the fallback as "the last handle set confirmed on the current desktop", and the field's doc comment says a current-desktop pass is the only thing that replaces it. Both become false and are rewritten. The comment about `comWorked` disappears with the variable. Every caller still reaches this through `GetAllWindows`, `GetWindowsOnOtherDesktops` and the static `SetLogSink`, whose signatures do not change, and the cache stays private. The constructor, monitor mapping and move path are untouched.

Tests should fix several points. Whichever mode runs first, its answers become the fallback for the other. The other-desktops listing keeps a failing window only when the cache says false. The current-desktop listing keeps a failing unknown window only while no cache exists. A pass with no COM answers leaves the cache as it was. A handle that is no longer visible falls out of the cache. A fake manager that throws for chosen handles is probably the simplest way to drive these cases, and the assertions can read both the returned snapshots and the logged `filter=` value.

@@ -3,8 +3,9 @@
  * those elsewhere, and repositions windows. EnumerateWindows filters each window by visibility,
  * desktop, shell class, size, title and readable executable path, then records the rectangle, show
  * state and monitor index of each window that passes. Desktop membership comes from a COM manager
- * created once in the constructor. When a query for one window fails, the last handle set
- * confirmed on the current desktop serves as the fallback. Moves go through DebugFileLogger so the
+ * created once in the constructor. Every pass in which the manager answers for at least one window,
+ * in either listing, records the membership it learned; when a query for one window fails, that
+ * record serves as the fallback. Moves go through DebugFileLogger so the
  * state before and after is logged.
  */
 using Common.Platform.Windows.Interop;
@@ -21,10 +22,12 @@
 {
     private readonly IVirtualDesktopManager? _desktopManager;
     /// <summary>
-    /// Holds the handles last confirmed on the current desktop; replaced only by a current-desktop
-    /// pass in which at least one window passed the COM check.
-    /// </summary>
-    private HashSet<nint>? _cachedDesktopHandles;
+    /// Maps each handle seen by the last pass in which the COM manager answered for at least one
+    /// window to whether it was on the current desktop. Either listing replaces it; windows whose
+    /// query failed in that pass carry their earlier entry over, and windows no longer enumerated
+    /// drop out.
+    /// </summary>
+    private Dictionary<nint, bool>? _cachedDesktopMembership;
 
     private static Action<string>? _logSink;
     /// <summary>
@@ -66,8 +69,9 @@
         var windows = new List<WindowSnapshot>();
         var totalVisible = 0;
         var filteredByDesktop = 0;
-        var comWorked = false;
-        var currentDesktopHandles = new HashSet<nint>();
+        var comAnswered = 0;
+        var cacheAnswered = 0;
+        var membership = new Dictionary<nint, bool>();
 
         User32.EnumWindows((hWnd, _) =>
         {
@@ -77,36 +81,25 @@
             // --- Virtual desktop check ---
             if (_desktopManager is not null)
             {
+                bool? isOnCurrent;
                 try
                 {
-                    var isOnCurrent = _desktopManager.IsWindowOnCurrentVirtualDesktop(hWnd);
-
-                    // Each mode drops the windows that belong to the other. As a result, comWorked
-                    // can only become true in the current-desktop mode.
-                    if (onlyCurrentDesktop && !isOnCurrent) { filteredByDesktop++; return true; }
-                    if (!onlyCurrentDesktop && isOnCurrent) { filteredByDesktop++; return true; }
-
-                    if (isOnCurrent)
-                    {
-                        comWorked = true;
-                        currentDesktopHandles.Add(hWnd);
-                    }
+                    isOnCurrent = _desktopManager.IsWindowOnCurrentVirtualDesktop(hWnd);
+                    comAnswered++;
                 }
                 catch
                 {
-                    // COM call failed for this window — use cache as fallback
-                    if (onlyCurrentDesktop && _cachedDesktopHandles is not null)
-                    {
-                        // When the COM call fails for a window, the current-desktop listing keeps
-                        // it only if the cache holds it, or keeps it outright when no cache
-                        // exists; the other-desktops listing drops it.
-                        if (!_cachedDesktopHandles.Contains(hWnd)) { filteredByDesktop++; return true; }
-                    }
-                    else if (!onlyCurrentDesktop)
-                    {
-                        filteredByDesktop++; return true;
-                    }
+                    // COM call failed for this window — fall back to what the last answering
+                    // pass recorded for it, if anything.
+                    isOnCurrent = LookUpCachedMembership(hWnd);
+                    if (isOnCurrent is not null) cacheAnswered++;
                 }
+
+                // Recorded before the other filters, in both modes, so the next pass can fall
+                // back on it even for windows this listing does not report.
+                if (isOnCurrent is bool known) membership[hWnd] = known;
+
+                if (!IsKeptByDesktopFilter(isOnCurrent, onlyCurrentDesktop)) { filteredByDesktop++; return true; }
             }
 
             var sbClass = new StringBuilder(256);
@@ -161,12 +154,16 @@
             return true;
         }, IntPtr.Zero);
 
-        if (onlyCurrentDesktop && comWorked)
-            _cachedDesktopHandles = currentDesktopHandles;
+        // A pass in which COM answered for no window leaves the cache alone, so one bad pass
+        // cannot wipe out the fallback.
+        if (comAnswered > 0)
+            _cachedDesktopMembership = membership;
 
         var label = onlyCurrentDesktop ? "GetAllWindows" : "GetWindowsOnOtherDesktops";
-        // Reports which filter was in effect: live COM, the cached set, or none.
-        var mode = comWorked ? "COM" : _cachedDesktopHandles is not null ? "cache" : "none";
+        // Reports where the desktop decisions came from: live COM, the cache, both, or none.
+        var mode = comAnswered > 0
+            ? (cacheAnswered > 0 ? "COM+cache" : "COM")
+            : _cachedDesktopMembership is not null ? "cache" : "none";
         _logSink?.Invoke($"{label}: {totalVisible} visible, {filteredByDesktop} filtered by desktop, {windows.Count} returned, filter={mode}");
         DebugFileLogger.Log("ENUM", $"{label}: {totalVisible} visible, {filteredByDesktop} filtered, {windows.Count} returned, filter={mode}");
         foreach (var w in windows)
@@ -175,6 +172,29 @@
         return windows;
     }
 
+    /// <summary>
+    /// Returns the membership recorded for the window by the last answering pass, or null when
+    /// there is no cache or it has no entry for the window.
+    /// </summary>
+    private bool? LookUpCachedMembership(nint hWnd)
+        => _cachedDesktopMembership is not null && _cachedDesktopMembership.TryGetValue(hWnd, out var known)
+            ? known
+            : (bool?)null;
+
+    /// <summary>
+    /// Decides whether a window stays in the listing given its desktop membership. A known
+    /// membership keeps the window only in the listing it belongs to. An unknown one (COM failed
+    /// and the cache has no entry) keeps it in the current-desktop listing only while no cache
+    /// exists, so a manager that never answers does not empty that listing; the other-desktops
+    /// listing drops it.
+    /// </summary>
+    private bool IsKeptByDesktopFilter(bool? isOnCurrent, bool onlyCurrentDesktop)
+    {
+        if (isOnCurrent is bool known)
+            return known == onlyCurrentDesktop;
+        return onlyCurrentDesktop && _cachedDesktopMembership is null;
+    }
+
     public void MoveWindow(
         nint handle, int left, int top, int width, int height)
     {
